The table search code is harder to follow than its job warrants. Matches are gathered in one place and numbered in a separate pass, stepping to the next match tests the direction twice and relies on a modulo trick to go backward, and the comment on text matching credits the substring test with rejecting an empty query, which is not what rejects it. Please simplify collecting, looking up, matching, stepping and listing the shown cells so that each rule reads directly. Search results, their order, wrap-around and the public members must stay exactly as they are.

The search itself is small, but several of its rules are spread over more statements than they need. Find fills a local list of matches and hands it to the TableSearchResult constructor, which walks that list again by index to fill positions. The list and the dictionary describe the same thing, yet they are built in two different places, and a reader has to join the two loops mentally to see that a position is an index into Matches.

I want the result to own both structures and fill them together. The constructor takes any sequence of cells and, for each one, records matches.Count as its position and then appends it. Because the count is read before the append, the recorded number is exactly the index the cell receives. The dictionary is still written through its indexer, so a cell that occurs twice keeps its later position: for A, B, A the old loop leaves A at 2 and B at 1, and the single pass leaves the same numbers, with three entries in Matches.

Widening the constructor parameter from List to IEnumerable is compatible with any code in the assembly that already passes a list. One difference is that the result now holds its own list instead of the one it was given, which is harmless because Find never touched its list after handing it over. A null cell among the matches still raises the dictionary's exception for a null key; it only surfaces while the cells are being read rather than after all of them have been read.

With that in place, Find no longer needs a list or a loop. It filters by IsMatch, selects the cell and gives the sequence to the constructor, which enumerates it once and immediately, so nothing lazy escapes to the caller. I keep the early return for an empty query or a null sequence. IsMatch would reject every cell for an empty query anyway, but without the early return the whole source would be read just to find nothing, and the source may have to convert every value to text on the way. A short comment says so, since otherwise the check looks redundant.

IsMatch has a misleading comment more than a wrong result. It says that matching is a substring test, so an empty query matches nothing. The reasoning is backwards: a substring test finds an empty query at position 0 of any text, and it is the preceding IsNullOrEmpty check that turns it away. I fold the conditions into one expression and let the comment explain why the empty cases are excluded first. The comparison stays CurrentCultureIgnoreCase, and the short-circuiting still keeps IndexOf away from a null text or query.

IndexOf on the result gets the same treatment on a smaller scale. It has two exits, one for "not found" and one for the stored index, where a single conditional says it all. The null check still comes before TryGetValue, so its comment remains true, and the out variable is definitely assigned on the only branch that reads it. The answer for an unknown or null cell remains -1, which matters because the forms pass that value straight to SetMatchPosition and test it with index < 0 before choosing a fallback.

GetNextIndex is the part I find most awkward. It asks about the direction once for the case without a current match and again inside the modulo expression, and going back one step is written as going forward by Count minus 1. I would rather ask for the direction once and let each branch state its own rule. Forward is (index + 1) % Count, and since IndexOf gives -1 when there is no current match, that expression already yields 0 there. Backward is one less than the current index, or one less than Count when the index is 0 or -1.

Taking three matches as an example, the present code going forward from index 2 computes (2 + 1) % 3, which is 0, and the new forward branch computes the same. Going backward from index 0, it computes (0 + 2) % 3, which is 2; the new branch sees that 0 is not greater than 0, takes 3 and returns 2. Backward from 1 is (1 + 2) % 3, so 0, and now simply 1 - 1, also 0. With no current match the present code returns 0 or 2 depending on the direction, and the new branches return (-1 + 1) % 3 = 0 and 3 - 1 = 2. A single match gives 0 either way, and the check for an empty result still stands in front of the division.

I considered moving the stepping onto TableSearchResult, since it needs only Count and IndexOf. That would leave the static method as a forwarding shell, or break whoever calls it, and it would add surface without making the rule any simpler. Rewriting it where it stands is the smaller and clearer step.

In GetCells the nested loops mix two jobs: choosing which cells are shown and pairing each with its text. I separate them, first describing the shown cells as a sequence over the visible rows and the prepared columns, then yielding the pair for each. Rows remain the outer level and columns the inner one, so the order stays row by row, and the lookup still uses column.Index, with the comment kept beside it.

It is tempting to go further there and return the query directly without yield. I avoid that because the method would stop being an iterator: the column list would then be built at the call instead of when enumeration starts, so a table changed between the two would be searched with stale columns. Keeping the yield preserves the present timing, and the text conversion still happens one cell at a time as the caller asks for it.

The tests worth having pin down behaviour that the simpler forms could disturb: stepping in both directions from the first, middle and last of three matches, from no match, and with a single match; a repeated cell reporting its later position; an empty query matching nothing and not enumerating its source; and a table with reordered and hidden columns listing its cells in display order. All of these should hold both before and after the rewrite, which makes them a fair check that only the shape of the code has moved.

@@ -28,15 +28,19 @@
         /// </summary>
         private readonly Dictionary<TCell, int> positions = new Dictionary<TCell, int>();
 
-        internal TableSearchResult(List<TCell> matches)
+        private readonly List<TCell> matches = new List<TCell>();
+
+        internal TableSearchResult(IEnumerable<TCell> cells)
         {
-            Matches = matches;
-
-            for (int i = 0; i < matches.Count; i++)
-                positions[matches[i]] = i;
+            // Both are filled in one pass, so a position is always an index into the list.
+            foreach (TCell cell in cells)
+            {
+                positions[cell] = matches.Count;
+                matches.Add(cell);
+            }
         }
 
-        public IReadOnlyList<TCell> Matches { get; }
+        public IReadOnlyList<TCell> Matches { get { return matches; } }
 
         public int Count { get { return Matches.Count; } }
 
@@ -50,10 +54,7 @@
             int index;
 
             // The null check avoids the exception the dictionary throws for a null key.
-            if (cell == null || !positions.TryGetValue(cell, out index))
-                return -1;
-
-            return index;
+            return cell != null && positions.TryGetValue(cell, out index) ? index : -1;
         }
     }
 
@@ -63,28 +64,22 @@
     {
         public static TableSearchResult<TCell> Find<TCell>(string query, IEnumerable<TableSearchCell<TCell>> cells)
         {
-            List<TCell> matches = new List<TCell>();
+            // Nothing matches an empty query, so the cells are not even enumerated for one.
+            if (string.IsNullOrEmpty(query) || cells == null)
+                return new TableSearchResult<TCell>(Enumerable.Empty<TCell>());
 
-            if (string.IsNullOrEmpty(query) || cells == null)
-                return new TableSearchResult<TCell>(matches);
-
-            foreach (TableSearchCell<TCell> cell in cells)
-            {
-                if (IsMatch(cell.Text, query))
-                    matches.Add(cell.Cell);
-            }
-
-            return new TableSearchResult<TCell>(matches);
+            return new TableSearchResult<TCell>(cells
+                .Where(cell => IsMatch(cell.Text, query))
+                .Select(cell => cell.Cell));
         }
 
         public static bool IsMatch(string text, string query)
         {
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query))
-                return false;
-
-            // Matching is a substring test ignoring case under the current culture, so an empty
-            // query matches nothing.
-            return text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Matching is a substring test ignoring case under the current culture. Empty values
+            // are excluded first, because that test alone would find an empty query in any text.
+            return !string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(query)
+                && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public static int GetNextIndex<TCell>(TableSearchResult<TCell> result, TCell current, bool forward)
@@ -92,15 +87,15 @@
             if (result == null || result.Count == 0)
                 return -1;
 
+            // This is -1 when there is no current match.
             int index = result.IndexOf(current);
 
-            // With no current match, forward starts at the first match and backward at the last.
-            if (index < 0)
-                return forward ? 0 : result.Count - 1;
+            // Forward gives the first match both from the last one and with no current match.
+            if (forward)
+                return (index + 1) % result.Count;
 
-            // Adding Count-1 steps back one without a negative value; both directions wrap, so
-            // from the last of 3 forward gives 0.
-            return (index + (forward ? 1 : result.Count - 1)) % result.Count;
+            // Backward gives the last match both from the first one and with no current match.
+            return (index > 0 ? index : result.Count) - 1;
         }
 
         // Every cell the table shows, in display order: visible columns by display order,
@@ -115,17 +110,14 @@
                 .OrderBy(column => column.DisplayIndex)
                 .ToList();
 
-            foreach (TableRow row in table.Rows.Where(candidate => candidate.Visible))
-            {
-                foreach (TableColumn column in columns)
-                {
-                    // Cells are looked up by column Index, not display position, so reordered
-                    // columns still read the right cell.
-                    TableCell cell = row.Cells[column.Index];
+            // Cells are looked up by column Index, not display position, so reordered columns
+            // still read the right cell.
+            IEnumerable<TableCell> shownCells = table.Rows
+                .Where(row => row.Visible)
+                .SelectMany(row => columns.Select(column => row.Cells[column.Index]));
 
-                    yield return new TableSearchCell<TableCell>(cell, Convert.ToString(cell.Value));
-                }
-            }
+            foreach (TableCell cell in shownCells)
+                yield return new TableSearchCell<TableCell>(cell, Convert.ToString(cell.Value));
         }
     }
 }
